The copy helpers cover only some of the directions the class comment promises. A NativeArray cannot be copied out to unmanaged memory, a managed byte array cannot become a NativeArray, and unmanaged bytes cannot land in a NativeArray that already exists. Reading a native buffer into a managed array always allocates a new array, even for per-frame codec output. That output could reuse the caller's array, as the NativeArray-to-byte[] helper already does. The missing directions and the reusable read should be filled in. Existing calls must keep behaving exactly as they do now.

Today the class copies in five ways. CopyToIntPtr copies unmanaged to unmanaged. ConvertToNativeArray copies a pointer into a fresh NativeArray<byte>. NativeArrayCopyTo copies a NativeArray into a byte[] that it reuses when the length matches. ConvertToIntPtr copies a byte[] into a fresh unmanaged block. ConvertToByteArray copies a pointer into a fresh byte[]. The summary says the class copies "between managed arrays, unmanaged memory and NativeArrays", but three of those paths have no helper. NativeArray to unmanaged is missing, and so is byte[] to NativeArray. There is also no way to fill a NativeArray the caller already owns. Anyone needing these has to write their own unsafe copy at the call site, which is the very thing this class exists to centralise.

The second gap is allocation. The JPEG, VP8, Opus and Zip paths call ConvertToByteArray on every encode or decode. Each call makes a new byte[] of the requested length, so a steady stream of frames becomes a steady stream of garbage. NativeArrayCopyTo already shows the pattern the codebase prefers: take the target by ref, and replace it only when it is null or the wrong length. The pointer-to-managed path deserves the same treatment, with the same replacement rule, so the two read paths behave alike.

I'll add an overload of ConvertToByteArray that takes a ref byte[] target. I'm not giving it a new name: it does the same conversion, and the NativeArrayCopyTo precedent already uses the ref-target shape. The two-argument call still binds to the existing method, so every current caller compiles and gets a fresh array exactly as before. For ptr with length 6 and a null target, the new overload assigns a 6-byte array and fills it. A target of length 6 is reused in place. A target of length 4 is replaced by a new 6-byte array, never partially filled. Under the present lines, each of these calls would allocate a new 6-byte array every time.

For NativeArray to unmanaged, I'll add a ConvertToIntPtr overload taking NativeArray<byte>. It allocates array.Length bytes with Marshal.AllocHGlobal and copies from GetUnsafeReadOnlyPtr. I use the read-only pointer because the source is never written, so a read-only array is not flagged as written. The existing ConvertToIntPtr(this byte[]) stays an extension method, and overload resolution on byte[] versus NativeArray<byte> is unambiguous. The pointer is freed with Marshal.FreeHGlobal like every other pointer this class returns. An empty array still yields an allocation that must be freed, the same as the byte[] version does today.

For byte[] to NativeArray, the NativeArray constructor that takes a managed array and an allocator already does the copy. The new ConvertToNativeArray overload just forwards to it, mainly so callers find all conversions in one place with one naming scheme. The caller disposes the result, as with the pointer version.

Filling an existing NativeArray from a pointer is the one place where bounds matter. The new CopyToNativeArray passes array.Length as the destination size to Buffer.MemoryCopy and length as the bytes to copy. MemoryCopy throws ArgumentOutOfRangeException when the copy would exceed the destination, so no separate check is needed. With length 10 into an 8-element array, it throws before touching memory. With length 6 into an 8-element array, it writes the first 6 bytes and leaves the last 2 as they were. The desktop capture probably copies a pointer with CopyToIntPtr and then into a TempJob NativeArray. That path could later fill a persistent array directly, but that is for the callers to decide.

The class summary has to change too, because it should list the directions it now covers. Its existing promise still holds: what the class allocates is freed with FreeHGlobal or Dispose. The new ref and fill variants allocate nothing the caller did not already own, except a replacement byte[], which the GC handles. That distinction belongs in the comment.

Tests should pin down several things. A round trip of byte[] to NativeArray to IntPtr to byte[] must preserve the contents. The ref overload must keep the same array instance when lengths match and replace it when they differ. CopyToNativeArray must throw when length exceeds the array and must copy only the first length bytes otherwise. Finally, the existing two-argument ConvertToByteArray must still return a new array on each call.

@@ -8,8 +8,9 @@
 namespace EvnoTro
 {
     /// <summary>
-    /// Copies between managed arrays, unmanaged memory and NativeArrays for the codecs and the
-    /// capture. Callers free what it allocates: Marshal.FreeHGlobal for pointers, Dispose for arrays.
+    /// Copies between managed arrays, unmanaged memory and NativeArrays, in every direction, for the
+    /// codecs and the capture. Callers free what it allocates: Marshal.FreeHGlobal for pointers,
+    /// Dispose for NativeArrays. Overloads that take a target fill it instead of allocating.
     /// </summary>
     public static class FMCoreTools
     {
@@ -23,11 +24,34 @@
             return copy;
         }
 
+        /// <summary>
+        /// Copies the whole array into a new unmanaged block of array.Length bytes.
+        /// </summary>
+        public static unsafe IntPtr ConvertToIntPtr(NativeArray<byte> array)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(array.Length);
+            Buffer.MemoryCopy(NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(array), (void*)ptr, array.Length, array.Length);
+            return ptr;
+        }
+
         public static unsafe NativeArray<byte> ConvertToNativeArray(IntPtr ptr, int length, Allocator allocator)
         {
             NativeArray<byte> array = new NativeArray<byte>(length, allocator);
             Buffer.MemoryCopy((void*)ptr, NativeArrayUnsafeUtility.GetUnsafePtr(array), length, length);
             return array;
+        }
+
+        public static NativeArray<byte> ConvertToNativeArray(byte[] data, Allocator allocator)
+        {
+            return new NativeArray<byte>(data, allocator);
+        }
+
+        /// <summary>
+        /// Copies length bytes from ptr into the start of array; throws when array is shorter than length.
+        /// </summary>
+        public static unsafe void CopyToNativeArray(IntPtr ptr, int length, NativeArray<byte> array)
+        {
+            Buffer.MemoryCopy((void*)ptr, NativeArrayUnsafeUtility.GetUnsafePtr(array), array.Length, length);
         }
 
         /// <summary>
@@ -54,6 +78,15 @@
         }
 
         /// <summary>
+        /// Copies length bytes from ptr into target, replacing target when it is missing or of another length.
+        /// </summary>
+        public static void ConvertToByteArray(IntPtr ptr, int length, ref byte[] target)
+        {
+            if (target == null || target.Length != length) target = new byte[length];
+            Marshal.Copy(ptr, target, 0, length);
+        }
+
+        /// <summary>
         /// Awaited on the main thread, these resume there (on the engine's synchronization context).
         /// </summary>
         public static class AsyncTask
